The Lantek sync preview promises that existing jobs will be updated even when some lie outside the user's access, and confirming then fails as a whole. The preview should say how many such jobs the range contains, so users know before confirming.

Without `Confirmed`, the sync rolls back and returns a version, `AddedCount`, `UpdatedCount` and a message built from those two numbers. `UpdatedCount` is simply `external.Count - added`, so it covers every source row that matches a current row by RecID, whether or not the user may touch it. The confirmed run is stricter: when the matched `target` has an Id that `accessible` does not contain, it throws `ErpAccessDeniedException`, and the whole batch is lost. The preview therefore announces an update that cannot happen, and the exception carries no count or explanation.

Take ten source rows where three match current rows and one of those three is outside the user's access. Today the preview gives `AddedCount` 7, `UpdatedCount` 3 and "7 yeni iş, 3 mevcut iş güncellenecek.", and confirming ends in access denied. With the change the two counts stay as they are, `BlockedCount` is 1, and the message gains a sentence saying that one existing job is out of reach and that confirming as is will be refused. If all three are accessible, `BlockedCount` is 0 and the message reads exactly as before.

I could skip the inaccessible rows on confirm instead, but that turns an all-or-nothing import into a partial one and loosens a deliberate refusal. Throwing during the preview would hide the counts people open it for. Reporting the number leaves the decision with the user, who can try a narrower date range. I return only a count, not job details, because those jobs are outside the user's access.

The count has to agree with the check in the loop. That check takes the first current row with a matching RecID, so I keep the first row per RecID with `DistinctBy` before testing access; otherwise a duplicate RecID could be reported as blocked when the confirmed run would accept it. I count source rows rather than distinct jobs, the same way `UpdatedCount` does. The endpoint hands the result of `LantekSync` on, so an extra property should be harmless to clients, though that still has to be checked. A test should pin down the ten-row case, the unchanged message at zero, and that confirming with a blocked row still throws.

@@ -145,7 +145,18 @@
         // A source row counts as new when no current row has its RecID; for example 10 source rows
         // with 3 matches give 7 added and 3 updated.
         var added = external.Count(e => !current.Any(r => Int(r, "RecID") == Int(e, "RecID")));
-        if (!input.Confirmed) { await tx.RollbackAsync(ct); return new { Version = version, AddedCount = added, UpdatedCount = external.Count - added, Message = added + " yeni iş, " + (external.Count - added) + " mevcut iş güncellenecek." }; }
+        if (!input.Confirmed)
+        {
+            // Counts the source rows whose update would be refused on confirm. Only the first
+            // current row per RecID matters, because that is the one the update below picks.
+            var blockedIds = current.DistinctBy(r => Int(r, "RecID")).Where(r => !accessible.Contains(Int(r, "Id"))).Select(r => Int(r, "RecID")).ToHashSet();
+            var blocked = external.Count(e => blockedIds.Contains(Int(e, "RecID")));
+            var message = added + " yeni iş, " + (external.Count - added) + " mevcut iş güncellenecek.";
+            if (blocked > 0) message += " " + blocked + " mevcut iş yetkiniz dışında; bu haliyle onaylanan aktarım reddedilir.";
+            await tx.RollbackAsync(ct);
+            // UpdatedCount still includes the blocked rows.
+            return new { Version = version, AddedCount = added, UpdatedCount = external.Count - added, BlockedCount = blocked, Message = message };
+        }
         if (version != input.Version) throw new CardRuleException("Lantek veya ERP kayıtları değişti. Önizlemeyi yenileyin.", 409);
         // Ekle is demanded only if rows are added, and Duzenle only if rows are updated.
         if (added > 0) await Demand(LantekMode, "Ekle", ct);
@@ -154,7 +165,8 @@
         {
             var target = current.FirstOrDefault(r => Int(r, "RecID") == Int(source, "RecID"));
             // Updating a row outside the user's access aborts the whole batch, because the
-            // transaction is never committed.
+            // transaction is never committed. The preview reports the number of such rows as
+            // BlockedCount, so keep both rules in step.
             if (target is not null && !accessible.Contains(Int(target, "Id"))) throw new ErpAccessDeniedException();
             // Null source values are dropped so they don't overwrite stored data; the listed text
             // fields are then always set through Text.
